The updater can bring its window to the front, but when that window is minimized it stays on the taskbar, because the native declarations offer no way to tell whether a window is minimized or to restore it. The updater should be able to restore and raise it.

The user32 part of the native declarations covers moving the cursor, clicking, reading a window rectangle and raising a window through SetForegroundWindow and BringWindowToTop. The UI code calls both of these on its own handle. Under Win32, neither call changes a window's show state. A minimized window gets activated or moved up the Z order but stays minimized, so the user sees nothing come forward. Nothing in the class can detect that state or undo it.

The usual Win32 pair for this is IsIconic, which reports whether a window is minimized, and ShowWindow with the SW_RESTORE command (value 9), which restores the window's earlier size and position. I declare both next to the other window calls, in the same style: the User32Library constant and a [return: MarshalAs(UnmanagedType.Bool)] on the BOOL results. SW_RESTORE becomes a public const int beside the PBST_* values, because that is how the class already exposes message parameters. I use IsIconic rather than restoring unconditionally, because SW_RESTORE on a maximized window would un-maximize it, and the caller should only restore when the window really is minimized. I keep nCmdShow as a plain int instead of an enum so it matches how the PBST constants are declared.

One trap needs a doc comment. ShowWindow's BOOL result says whether the window was visible before the call, not whether the call succeeded. A caller that treats false as failure would be wrong. The comment on IsIconic explains why the pair exists, so the next reader understands the order: restore first, then raise.

Existing callers do not change. Every current declaration and constant keeps its name and signature. Take a minimized updater window that calls SetForegroundWindow(this.Handle). Today the window stays iconic. With the new declarations, IsIconic(this.Handle) returns true, ShowWindow(this.Handle, SW_RESTORE) restores it, and the existing raise calls then bring it forward. For a window that is already normal, IsIconic returns false and the caller skips the restore. A manual test should cover both the minimized and the maximized starting states.

@@ -37,6 +37,11 @@
         public const int PBST_PAUSED = 3;
 
         /// <summary>
+        /// ShowWindow command that restores a minimized window to its previous size and position.
+        /// </summary>
+        public const int SW_RESTORE = 9;
+
+        /// <summary>
         /// One "UniqueIdentifier:avslIndex" entry per board that AVSL reports.
         /// </summary>
         public static List<string> avslDeviceList;
@@ -178,5 +183,21 @@
         [DllImport(User32Library)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool BringWindowToTop(IntPtr hWnd);
+
+        /// <summary>
+        /// SetForegroundWindow and BringWindowToTop leave a minimized window minimized; IsIconic
+        /// tells whether it is, and ShowWindow with SW_RESTORE brings it back before raising it.
+        /// </summary>
+        [DllImport(User32Library)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// The return value says whether the window was visible before the call, not whether the
+        /// call worked.
+        /// </summary>
+        [DllImport(User32Library)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
     }
 }
